ScatterPlot writes out its weighting rule, that a point counts as many times as its truncated count, four separate times: for x and y when fitting the line, and for predicted and observed values when computing the correlation. The fit and its correlation only agree while all four copies match, and only one place explains the rule. The triples are also read by position, so nothing says which item is x, y or count.

State the rule once, and make the public signatures say what each item means. Callers passing plain unnamed triples must still compile, and all results and exceptions must stay the same.

The class holds points as triples of doubles and turns the third item into a weight by repeating a value that many times. That repetition is spelled out in full four times: GetLinearRegression does it for xData and yData, and GetCorrelationCoefficient does it for predicted and observed. The four expressions differ only in which value they repeat. The cast to int, the Enumerable.Repeat call and the flattening into an array are identical in each.

The cost is not just length. A correlation describes a particular fit only if both weigh the points in the same way. If someone decided that 2.7 should round to 3 and changed the two expressions in GetLinearRegression, the correlation would go on using 2 copies, and nothing would fail. The comment about truncation, zero counts and negative counts sits only above the fitting code, so a reader of the correlation code has no hint that the same rule applies there. One private helper, ExpandByCount, takes the points and a selector for the value to repeat, and carries that comment with it.

A second awkwardness feeds the first: the tuple items have no names, so x.Item3 means the count and x.Item1 means the x value of a lambda parameter that is itself called x. I name the items X, Y and Count in the field, the constructor and the two static methods. Tuple element names are not part of type identity in C#, so an array or sequence of unnamed triples still converts, and code reading Item1 still works. A dedicated point struct would read equally well, but it would break everyone who passes tuples today, which is too much for a tidy-up. GetScatterXYData keeps its unnamed return type, and the list of named pairs it builds converts to it implicitly.

I also considered passing the weights to a weighted fit instead of making copies. That would drop the expansion altogether, but it could move results in the last digits and would force a fresh decision about fractional and negative counts. The aim here is the same numbers from clearer code, so the copies stay.

Take the points (2, 5, 2.7) and (3, 8, 1). Today xData becomes 2, 2, 3 and yData becomes 5, 5, 8, because 2.7 truncates to 2. With a regression of (1, 2), intercept first, predicted is 5, 5, 7 and observed is 5, 5, 8. ExpandByCount yields the same four arrays in the same order, so the fit and the R² calculation receive exactly what they receive now. The one internal difference is that the line function is built once before the expansion rather than once per point, and since it depends only on the regression pair, its values cannot change.

The edge cases carry over because the helper uses the same calls. A count of 0, or 0.9, contributes no copies. A count of -1 still makes Enumerable.Repeat throw, and it does so in the first expansion of whichever method is called. A count of -0.5 truncates to 0 and merely drops the point. A null array still fails inside SelectMany. The square root at the end of the correlation is left alone, along with its comment about losing the sign.

The view model calls the instance GetLinearRegression with a flag and two out arguments, and that signature does not move. A test should pin the example above by comparing the weighted input with the same points written out by hand with a count of 1, for both the regression and the correlation. It should also check that a fractional count matches its truncated value, that a zero count has no influence, that a negative count throws from both static methods, and that an unnamed triple array is still accepted.

@@ -9,9 +9,9 @@
 {
     public class ScatterPlot
     {
-        readonly (double, double, double)[] _data;
+        readonly (double X, double Y, double Count)[] _data;
 
-        public ScatterPlot(IEnumerable<(double, double, double)> data)
+        public ScatterPlot(IEnumerable<(double X, double Y, double Count)> data)
         {
             // The data is copied to an array once, so later changes to the source sequence are not
             // seen.
@@ -28,16 +28,14 @@
 
         public IList<(double, double)> GetScatterXYData()
         {
-            return _data.Select(x => (x.Item1, x.Item2)).ToList();
+            return _data.Select(point => (point.X, point.Y)).ToList();
         }
 
-        public static (double, double) GetLinearRegression((double, double, double)[] data,
+        public static (double, double) GetLinearRegression((double X, double Y, double Count)[] data,
             bool origin = false)
         {
-            // The cast truncates counts, so 2.7 becomes 2. A count of 0 drops the point, and a
-            // negative count makes Enumerable.Repeat throw.
-            double[] xData = data.SelectMany(x => Enumerable.Repeat(x.Item1, (int)x.Item3)).ToArray();
-            double[] yData = data.SelectMany(x => Enumerable.Repeat(x.Item2, (int)x.Item3)).ToArray();
+            double[] xData = ExpandByCount(data, point => point.X);
+            double[] yData = ExpandByCount(data, point => point.Y);
 
             // The result is (intercept, slope). With origin set, the intercept is forced to 0 and
             // only the slope is fitted.
@@ -50,11 +48,24 @@
             return xVal => regression.Item1 + (regression.Item2 * xVal);
         }
 
-        public static double GetCorrelationCoefficient((double, double, double)[] data,
+        // Repeats the selected value of each point Count times, in the order of the points. The fit
+        // and the correlation both use this, so they always weigh the points alike.
+        // The cast truncates counts, so 2.7 becomes 2. A count of 0 drops the point, and a
+        // negative count makes Enumerable.Repeat throw.
+        private static double[] ExpandByCount((double X, double Y, double Count)[] data,
+            Func<(double X, double Y, double Count), double> selector)
+        {
+            return data
+                .SelectMany(point => Enumerable.Repeat(selector(point), (int)point.Count))
+                .ToArray();
+        }
+
+        public static double GetCorrelationCoefficient((double X, double Y, double Count)[] data,
             (double, double) regression)
         {
-            double[] predicted = data.SelectMany(x => Enumerable.Repeat(GetRegressionLineFunctionYFromX(regression).Invoke(x.Item1), (int)x.Item3)).ToArray();
-            double[] observed = data.SelectMany(x => Enumerable.Repeat(x.Item2, (int)x.Item3)).ToArray();
+            Func<double, double> predictY = GetRegressionLineFunctionYFromX(regression);
+            double[] predicted = ExpandByCount(data, point => predictY(point.X));
+            double[] observed = ExpandByCount(data, point => point.Y);
             // The square root discards the sign, so a falling line still gives a non-negative
             // coefficient.
             return Math.Sqrt(GoodnessOfFit.RSquared(predicted, observed));
